Prebuild and Prepare in the cutscene finalise processor are wordier than the work they do. Single-item results go through temporary lists that exist only to be copied to the out parameters, and the work for one process is tangled up with assembling the results. Please simplify both so each step is easy to follow, with results, order and types returned to callers unchanged.

Prebuild creates newProcesses, marks the process Prebuilt, adds it and then copies the list reference to resultantProcesses. The list only ever holds that one process, so the variable tells the reader nothing. Prepare repeats the pattern: newTools is declared at the top, gets exactly one Add with cutsceneFinaliseTool, and is handed to tools at the bottom. Between those points sit the tool creation and a loop that makes a cache directory, builds a task in a local and adds that local to newTasks. None of this is wrong, but someone has to trace three lists to learn that two of them are always single-element.

I build the two single-element lists directly where the out parameters are assigned, using collection initialisers. newTasks stays a real accumulator, because it grows with the input, but I declare it next to the loop that fills it. The per-process work moves into a private CreateFinaliseTask, which creates the cache output directory and returns the task. Prepare then reads as loading parameters, creating the shared tool, building one task per process and returning. The remark about the finalise task taking the whole engine parameters moves with the call it describes.

A LINQ projection over processes would be shorter still, but left lazy it would postpone directory creation until somebody enumerates tasks, and would repeat it on every enumeration. The explicit loop keeps that side effect inside Prepare. I also keep List rather than switching to arrays, so a consumer that happens to rely on the concrete type is unaffected. The helper reads this.Parameters just as the loop does today, so it depends on LoadParameters having run; that call stays ahead of everything in Prepare, and I state the requirement in the helper's summary because the dependency is less obvious from a separate method.

Take two processes, A and B. Today tools comes back with one entry and tasks with two, A's before B's, and each directory is created just before its task. With the new lines the counts, the order and the interleaving are identical. With an empty processes sequence, both forms return one tool and an empty task list. For Prebuild given A, both set A.State to ProcessState.Prebuilt and return a list containing only A, plus an empty list of sync dependencies. If building B's task throws, tools and tasks are still unassigned by Prepare at that moment, as now, because both assignments remain after the loop.

A test should pin down those outcomes: the same process instance returned from Prebuild in the Prebuilt state, a single tool whatever the number of processes, and tasks in input order. It is also worth checking that the cache directories exist as soon as Prepare returns, before anything enumerates tasks, since that is what a later move to a lazy query would break. Nothing else has to change: the public signatures stay put and the new method is private.

@@ -54,12 +54,10 @@
         public override bool Prebuild(IEngineParameters param, IProcess process, IProcessorCollection processors,
             IContentTree owner, out IEnumerable<IContentNode> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
         {
-            List<IProcess> newProcesses = new List<IProcess>();
             // The process is flagged Prebuilt and returned as the sole resultant process, with no
             // sync dependencies.
             process.State = ProcessState.Prebuilt;
-            newProcesses.Add(process);
-            resultantProcesses = newProcesses;
+            resultantProcesses = new List<IProcess> { process };
             syncDependencies = new List<IContentNode>();
             return (true);
         }
@@ -73,30 +71,36 @@
             // held beforehand.
             this.LoadParameters(param);
 
-            List<ITool> newTools = new List<ITool>();
-            List<ITask> newTasks = new List<ITask>();
-
-            // Create the tool for the processing
+            // A single finalise tool is shared by every task built below.
             ITool cutsceneFinaliseTool = 
                 XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
                 XGEFactory.AnimationToolType.CutsceneFinaliseCutfile, "Cutscene Finalise", true);
-            // A single finalise tool is shared by every task built below.
-            newTools.Add(cutsceneFinaliseTool);
 
+            List<ITask> newTasks = new List<ITask>();
             foreach (IProcess process in processes)
             {
-                XGEUtil.CreateCacheOutputDirectory(process);
-
-                // Unlike most cutscene steps in this group, which pass only the log and
-                // environment, the finalise task takes the whole engine parameters plus the loaded
-                // processor parameters.
-                ITask cutsceneFinaliseTask = XGEUtil.GetCutsceneFinaliseTask(param, process, cutsceneFinaliseTool, this.Parameters);
-                newTasks.Add(cutsceneFinaliseTask);
+                newTasks.Add(this.CreateFinaliseTask(param, process, cutsceneFinaliseTool));
             }
 
-            tools = newTools;
+            tools = new List<ITool> { cutsceneFinaliseTool };
             tasks = newTasks;
             return (true);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Creates the cache output directory and the finalise task for a single process.
+        /// LoadParameters must already have run, because this.Parameters is passed to the task.
+        /// </summary>
+        private ITask CreateFinaliseTask(IEngineParameters param, IProcess process, ITool tool)
+        {
+            XGEUtil.CreateCacheOutputDirectory(process);
+
+            // Unlike most cutscene steps in this group, which pass only the log and
+            // environment, the finalise task takes the whole engine parameters plus the loaded
+            // processor parameters.
+            return (XGEUtil.GetCutsceneFinaliseTask(param, process, tool, this.Parameters));
         }
         #endregion
 
